When the migrator needs a fallback for a required column, it only understands dates, booleans and whole numbers. A required column declared as bit, uniqueidentifier, a fractional number type or a binary type gets an empty string, which does not fit the column and can fail when it is read back later. The fallback should fit the declared type: false for bit, zero for fractional numbers, the all-zero Guid for unique identifiers and an empty byte array for binary, with or without a length in the type. Columns that already get a fitting fallback must keep it.

GetRequiredColumnDefault supplies the value for a required target column when the copy has nothing else to put there. It works from the column name and the text of the declared type. Today it lowers that text and searches it for a few fragments: "date" gives DateTime.Now, "bool" gives false, and "int" or "long" gives 0. Everything else, apart from the SystemRegistry KEY column, ends in string.Empty.

That final fallback is right for text and wrong for several other common types. The word "bit" contains none of the fragments, and neither do "uniqueidentifier", "float", "decimal", "money", "image" or "varbinary". Each of them is therefore treated as text by omission. SQLite is lenient about what it stores in a column, so an empty string probably goes in without complaint, and the trouble appears later when something reads the column as a number or a Guid.

The bit case shows the gap best, because the present code half covers it. The flag branch names isRandomAnswersTicket, isArchive and IsUserOwner explicitly, so those three get false whatever integer type they carry. A required flag with any other name, declared as bit, falls past the branch and receives an empty string. Adding one more name for each new flag would keep the list growing while the type already says what the column is.

The cause is that one chain of conditions answers two questions at once: what kind of data the type holds, and which columns are special regardless of type. I want to separate them. A small private classification, ColumnKind, answers the first, and GetRequiredColumnDefault keeps the second and chooses the value. Its signature stays as it is, so callers need no change in how they call it.

The simplest alternative is to add more Contains tests to the chain. I don't like it, because short fragments match too much. The existing "int" test already takes any type text with those three letters in it, and "bit" or "real" would be just as loose. For the new types I prefer whole names held in a lookup table, where a wrong match is much harder to produce and a further type is one more entry.

The fragments that exist today have to stay, however. They cover spellings such as "integer", "bigint" and "datetime", and perhaps others that a target schema uses, and replacing them with exact names risks turning a working 0 into an empty string. So GetColumnKind tests the old fragments first, in the old order and against the whole type text, and only consults the table when none of them matches. A type that gets a date, a boolean or an integer by its fragment today is classified the same way afterwards.

Whole-name matching needs one piece of care: types often carry a length or a precision. The text "decimal(18, 2)" is not a key in the table, so I cut the name at the first opening parenthesis and trim it before the lookup. Under the present lines, a required column Price in some table with that type yields string.Empty. Under the new ones the name becomes "decimal", the kind is Real, and the result is 0d. The same cut makes "varbinary(max)" resolve as "varbinary" and yield an empty byte array.

A second example is a required reference column Owner_id declared "uniqueidentifier". It is not called id, so the first branch does not apply, and today it falls through to an empty string. With the new lines it gets Guid.Empty. I consider a fresh Guid here, as the id branch uses, and reject it: a random value in a reference column looks like a real link to a row that does not exist, whereas the all-zero value is well formed and easy to recognise as no link at all. If foreign keys are enforced on the target, neither value satisfies them, and that is outside what a fallback can solve.

For fractional types I use a double zero across the board, including decimal, numeric and money. A decimal zero would mirror the declared type more closely in C#, but SQLite has no separate decimal storage, and some providers write decimals as text, which would bring back part of the very mismatch I am removing. For binary types the empty array is the closest equivalent of the empty string that text columns get.

The order of the checks inside GetRequiredColumnDefault matters, and I keep it. The id check still comes first, so such a column gets a new Guid whatever its type. CreationTime and date types come next, then the flags, and only then the remaining kinds. A flag column declared "integer" therefore still returns false rather than 0, and a null type still counts as text because it is turned into an empty string before any test.

The SystemRegistry KEY rule stays behind the kinds, as it now stands behind the integer test. For a text type such as "nvarchar" it still gives "UNKNOWN". The one shift is that a KEY column declared with one of the newly recognised types would get the fallback of that type instead of "UNKNOWN". That follows from the request, and a registry key is very unlikely to be declared as a number or a blob, so I don't add an exception for it.

Two conditions also become shorter along the way. The id test compares with "id" and then "Id", and the flag test lists both isArchive and IsArchive, although every comparison ignores case and the second one can never change the result. One comparison is enough for id, and the flag names move into a case-insensitive set next to the optional columns. A null column name is simply not found in that set, which matches what string.Equals gives today.

What a caller can notice is the runtime type of the returned object, which may now be a double, an empty Guid or a byte array where it used to be a string. The method already returns a Guid, a DateTime, a bool and an int, so the copying code has to accept mixed values already, and it probably passes them on as command parameters. It still has to be checked that nothing there treats the result as a string, particularly for the byte array.

Tests should pin both sides. For the new behaviour: "bit" on an ordinary column gives false, "DECIMAL(18, 2)" and "float" give a double zero, "uniqueidentifier" gives Guid.Empty, and "image" and "varbinary(max)" give an empty array. For what must not move: "bigint" gives 0, "DATETIME" gives a DateTime, isArchive with "integer" gives false, an id of any type gives a non-empty Guid, SystemRegistry KEY with "nvarchar" gives "UNKNOWN", and a null or unrecognised type on an ordinary column gives an empty string. The last group is the more valuable one, since it protects migrations that already work.

@@ -3,8 +3,9 @@
  * legacy values are converted or defaulted during the copy. Mode strings are compared
  * case-insensitively. IsSupportedMode accepts three modes, but GetTablesForMode returns table
  * lists only for "all" and "user-data". Any other mode, "patch" included, throws there.
- * ConvertLegacyValue rewrites a single legacy column. GetRequiredColumnDefault picks a fallback
- * from the column name and its type text.
+ * ConvertLegacyValue rewrites a single legacy column. GetRequiredColumnDefault sorts the declared
+ * type into a ColumnKind and picks a fallback from the column name and that kind. Types that are
+ * not recognised count as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         public const string AllMode = "all";
         public const string UserDataMode = "user-data";
         public const string PatchMode = "patch";
+
+        /// <summary>
+        /// What a declared column type holds, as far as its fallback value is concerned.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Text,
+            Date,
+            Boolean,
+            Integer,
+            Real,
+            UniqueId,
+            Binary
+        }
 
         /// <summary>
         /// Content tables, listed in a fixed order that "all" mode keeps.
@@ -46,6 +61,28 @@
             "ExamStudents",
             "ExamArchive",
             "TestResults"
+        };
+
+        /// <summary>
+        /// Type names matched whole, without their length or precision. Types that contain "date",
+        /// "bool", "int" or "long" are recognised by GetColumnKind and need no entry here.
+        /// </summary>
+        private static readonly IDictionary<string, ColumnKind> TypeKinds = new Dictionary<string, ColumnKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bit", ColumnKind.Boolean },
+            { "real", ColumnKind.Real },
+            { "float", ColumnKind.Real },
+            { "double", ColumnKind.Real },
+            { "double precision", ColumnKind.Real },
+            { "decimal", ColumnKind.Real },
+            { "numeric", ColumnKind.Real },
+            { "money", ColumnKind.Real },
+            { "uniqueidentifier", ColumnKind.UniqueId },
+            { "guid", ColumnKind.UniqueId },
+            { "binary", ColumnKind.Binary },
+            { "varbinary", ColumnKind.Binary },
+            { "image", ColumnKind.Binary },
+            { "blob", ColumnKind.Binary }
         };
 
         /// <summary>
@@ -98,6 +135,16 @@
             "VALUE"
         };
 
+        /// <summary>
+        /// Columns that hold a flag even when they are declared with an integer type.
+        /// </summary>
+        private static readonly ISet<string> FlagColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "isRandomAnswersTicket",
+            "IsArchive",
+            "IsUserOwner"
+        };
+
         public static bool IsSupportedMode(string mode)
         {
             return string.Equals(mode, AllMode, StringComparison.OrdinalIgnoreCase)
@@ -144,43 +191,47 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns a fallback for a required column. Special column names are checked along with
+        /// the kind of the declared type, so the order of the checks matters.
+        /// </summary>
         public static object GetRequiredColumnDefault(string tableName, string columnName, string columnType)
         {
-            if (string.Equals(columnName, "id", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(columnName, "Id", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(columnName, "id", StringComparison.OrdinalIgnoreCase))
             {
                 // A column named id gets a fresh Guid whatever its declared type, because this
                 // check runs before any type check.
                 return Guid.NewGuid();
             }
 
-            // A null type becomes "", which matches none of the type tests below. For example,
-            // "DATETIME" lowers to "datetime" and yields DateTime.Now, since "date" is tested
-            // before "int".
-            var normalizedType = (columnType ?? string.Empty).ToLowerInvariant();
-            if (string.Equals(columnName, "CreationTime", StringComparison.OrdinalIgnoreCase) || normalizedType.Contains("date"))
+            // CreationTime gets the current time whatever its declared type.
+            var kind = GetColumnKind(columnType);
+            if (string.Equals(columnName, "CreationTime", StringComparison.OrdinalIgnoreCase) || kind == ColumnKind.Date)
             {
                 return DateTime.Now;
             }
 
-            // The name checks let flag columns declared with an integer type return false instead
-            // of 0, because this branch runs before the int test.
-            if (normalizedType.Contains("bool")
-                || string.Equals(columnName, "isRandomAnswersTicket", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(columnName, "isArchive", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(columnName, "IsArchive", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(columnName, "IsUserOwner", StringComparison.OrdinalIgnoreCase))
+            // The name check lets flag columns declared with an integer type return false instead
+            // of 0, because this branch runs before the switch below.
+            if (kind == ColumnKind.Boolean || FlagColumns.Contains(columnName))
             {
                 return false;
             }
 
-            // Covers types such as "integer" or "bigint", which yield 0.
-            if (normalizedType.Contains("int") || normalizedType.Contains("long"))
-            {
-                return 0;
-            }
-
-            // Only reached for types that are not date, bool, int or long. For example,
+            switch (kind)
+            {
+                case ColumnKind.Integer:
+                    return 0;
+                case ColumnKind.Real:
+                    return 0d;
+                case ColumnKind.UniqueId:
+                    // A fresh Guid in a reference column would look like a link to a real row.
+                    return Guid.Empty;
+                case ColumnKind.Binary:
+                    return new byte[0];
+            }
+
+            // Only text and unrecognised types get this far. For example,
             // SystemRegistry.KEY of type "nvarchar" gets "UNKNOWN".
             if (string.Equals(tableName, "SystemRegistry", StringComparison.OrdinalIgnoreCase)
                 && string.Equals(columnName, "KEY", StringComparison.OrdinalIgnoreCase))
@@ -191,5 +242,33 @@
             // Any remaining column, such as a text column in another table, gets an empty string.
             return string.Empty;
         }
+
+        private static ColumnKind GetColumnKind(string columnType)
+        {
+            // A null type becomes "", which matches nothing below and counts as text.
+            var normalizedType = (columnType ?? string.Empty).ToLowerInvariant();
+            if (normalizedType.Contains("date"))
+            {
+                return ColumnKind.Date;
+            }
+
+            if (normalizedType.Contains("bool"))
+            {
+                return ColumnKind.Boolean;
+            }
+
+            // Covers types such as "integer" or "bigint".
+            if (normalizedType.Contains("int") || normalizedType.Contains("long"))
+            {
+                return ColumnKind.Integer;
+            }
+
+            // The length or precision is cut off, so "decimal(18, 2)" is looked up as "decimal".
+            var lengthStart = normalizedType.IndexOf('(');
+            var typeName = lengthStart < 0 ? normalizedType : normalizedType.Substring(0, lengthStart);
+
+            ColumnKind kind;
+            return TypeKinds.TryGetValue(typeName.Trim(), out kind) ? kind : ColumnKind.Text;
+        }
     }
 }
